The payers annexure of the 3CFIII report (annexure code "52") lists each payer's Amount Paid but gives no overall figure, so a reader has to add up the column by hand. Close the table with a bold "Total" row when it holds two or more amounts. If any amount is not a number, print no total, because an incomplete sum would mislead. Payer rows must print as they do now.

The payers table prints a header row, a row of column numbers, and then one row for each RowIndex group from 0 to cnt - 1. The fourth column, Amount Paid, is filled from the string s4. That string goes straight into the cell and is never treated as a number, so when the loop ends nothing holds the sum and the table simply closes.

I want to add the amounts up inside the loop, right after each row prints. The obvious alternative is a separate pass over dt_annex52 after the loop, but that table could contain an amount outside the RowIndex groups the loop visits. Working from s4 ties the total to the figures that actually appear on the page. The running values have to be declared before the loop, just after the header rows, and the Total row has to come between the end of the loop and mrtf.EndTable(). The method's signature stays the same, so its caller, which passes the annexure codes and three tables, needs no change.

Because the amounts are text, some cases need a rule. A blank s4 contributes nothing and does not block the total, since the sum of the figures shown is still right. Text such as "N.A." is different: the amount is unknown, so a total that ignored it would look complete when it is not, and I omit the row. I also omit it when fewer than two amounts are present. This avoids repeating a single payer's figure and avoids printing 0 under a column of blanks.

For parsing I use decimal with NumberStyles.Number and the invariant culture. Decimal suits money, and the fixed culture means the server's regional settings cannot change the result. This assumes the stored amounts use a dot for decimals, which is probably so but should be checked against real entries. Commas in the whole part are accepted, so "1,00,000" reads as 100000. The total itself prints without grouping commas, because I don't want to impose a grouping style on amounts that print exactly as they were entered. The Total row fills all five cells to match the column widths, leaves Address, PAN and the research column empty, and right-aligns the sum like the amounts above it.

With two payers whose amounts are "10000" and "25000.50", the present code prints two rows and stops; the new code adds a third row with Total and 35000.50. With "10000" and "N.A.", both versions print just the two payer rows. Tests should pin down those two cases, plus a single payer, a blank amount beside two numeric ones, and an amount with commas. They should also confirm that the payer rows keep their original text.

@@ -201,6 +201,11 @@
                             AddTable();
                             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Name of Payer", "\\B", "\\C", "Address", "\\B", "\\C", "PAN", "\\B", "\\C", "Amount Paid", "\\B", "\\C", "Proposed research for which money paid");
                             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "(1)", "\\B", "\\C", "(2)", "\\B", "\\C", "(3)", "\\B", "\\C", "(4)", "\\B", "\\C", "(5)");
+                            // The amounts paid are added up while the payer rows print, so the
+                            // total row covers exactly the amounts shown in column (4).
+                            decimal dPaid = 0, dTotalPaid = 0;
+                            int iPaidCnt = 0;
+                            bool bAllNumeric = true;
                             for (i = 0; i < cnt; i++)
                             {
                                 drows = dt_annex52.Select("RowIndex=" + i.ToString(), "id");
@@ -222,6 +227,28 @@
                                 // amount, which is right-aligned.
                                 rtfFunc.PrintInTable(ref mrtf, "\\L", s5, "\\L", s3, "\\L", s1, "\\R", s4, "\\L", s37);
 
+                                // A blank amount adds nothing. An amount that is not a number
+                                // rules the total out, because the sum would be incomplete.
+                                if (s4.Trim() != "")
+                                {
+                                    if (decimal.TryParse(s4, System.Globalization.NumberStyles.Number,
+                                        System.Globalization.CultureInfo.InvariantCulture, out dPaid))
+                                    {
+                                        dTotalPaid += dPaid;
+                                        iPaidCnt++;
+                                    }
+                                    else
+                                    {
+                                        bAllNumeric = false;
+                                    }
+                                }
+                            }
+                            // A single amount needs no total, so the row prints only for two or
+                            // more amounts.
+                            if (bAllNumeric && iPaidCnt > 1)
+                            {
+                                rtfFunc.PrintInTable(ref mrtf, "\\B", "\\L", "Total", "\\L", "", "\\L", "",
+                                    "\\B", "\\R", dTotalPaid.ToString(System.Globalization.CultureInfo.InvariantCulture), "\\L", "");
                             }
                             mrtf.EndTable();
                         }
